The obstacle spawner decides that a spawn is a bird purely because the drawn number is 0. It also assumes that exactly seven prefabs sit in Resources/Obstacle with the bird first. If the loaded order differs, a ground obstacle gets launched at bird height and the bird gets placed on the ground. If fewer than seven prefabs load, the spawn fails and spawning stops for good. The spawner should recognise birds by their "Bird" tag and draw only from the prefabs that actually loaded. When none load, it should do nothing instead of failing.

Today Update draws `choose = Random.Range(0, 7)` and treats the value 0 as "bird". For 0 it builds a position at x = 8 with a height from birdPos() and uses the longer bird delay. Any other value goes to the ground spawn point `pos` with the shorter delay. SpawnObject then loads every prefab under Resources/Obstacle and instantiates `Obstacle[choose]`. The doc comment on `choose` states the assumption openly: at least seven prefabs must load, and index 0 is treated as the bird.

Nothing in the code makes index 0 the bird. Resources.LoadAll returns whatever assets live in that folder in whatever order it returns them. Which prefab lands first depends on the project's assets and not on anything this script controls. Suppose the bird prefab ends up at index 1 and a ground prefab at index 0. A draw of 0 then places the ground prefab at (8, -0.7), (8, -1.3) or (8, -1.4), floating in the air after a 3 to 7 second wait. A draw of 1 places the bird at (8.5, -2.2) on the ground.

The bird cap is broken by the same mismatch. Update counts live objects with `FindGameObjectsWithTag("Bird")` and refuses the bird branch when that count is above 2. So the cap counts tagged birds, but the branch it guards spawns whatever prefab sits at index 0. The limit ends up throttling the wrong object, while the real bird prefab is spawned through the ground branch with no limit.

The hard-coded 7 is a second problem. If the folder holds six prefabs, a draw of 6 reaches `Instantiate(Obstacle[6], ...)` inside the coroutine after the wait and throws an index exception. The exception ends the coroutine before `isSpawning = false` runs. Every later Update then sees `isSpawning` still true, and the spawner never requests another obstacle. Seven or more prefabs hides the crash, but any prefab beyond the seventh can never be chosen.

The fix is to let the prefab decide what it is. The game already tags live birds with "Bird", since that is how Update counts them. A bird prefab therefore carries that tag, and `CompareTag("Bird")` on the chosen prefab answers the question the index was pretending to answer. The random draw then runs over `Obstacle.Length` rather than a literal 7, so every loaded prefab is reachable and no index can fall outside the array.

Reading the tag in Update means the array has to exist before the first draw. Today it is only filled inside SpawnObject, after Update has already chosen. So the loading moves into Start, which runs once before the component's first Update. The array that the index is drawn against is then the same array SpawnObject instantiates from. The spawner is created at runtime through `AddComponent<ObstacleGen>()` on a fresh GameObject, and Unity still calls Start before that component's first Update, so the order holds for that caller.

SpawnObject itself keeps its signature and its wait, instantiate, destroy and flag-clearing steps. It just no longer reloads the folder. I also considered loading the array once and splitting it into a bird list and a ground list, then drawing "bird or not" with a fixed 1 in 7 chance. That adds a second notion of probability and a second array to keep in step with `choose`. Drawing one index and then reading that prefab's tag keeps the single `choose` variable meaning what the field says: the index of the prefab to spawn.

The odds come out the same for the setup the old comment describes. With seven prefabs and one of them tagged Bird, a draw is a bird with chance 1 in 7, as before. The difference is that it no longer matters where that bird sits in the array. With two bird prefabs among seven, birds come up 2 in 7, which is what a designer adding a second bird would expect. I need to rewrite the comment that promises "a 1 in 7 chance" so it states the chance per prefab.

An empty folder is the edge case the new draw cannot survive on its own. `Random.Range(0, 0)` returns 0, and `Obstacle[0]` on an empty array throws in Update every frame. So the `!isSpawning` test gains `Obstacle != null && Obstacle.Length > 0`. With nothing loaded, Update requests no spawn and the game simply runs without obstacles. The null half of the check covers the component somehow updating before Start has filled the field.

Prefabs with no bird tag and no bird in the folder both fall out naturally. If no prefab is tagged Bird, `isBird` is always false and every draw goes to the ground branch. If every prefab is a bird, draws only reach the bird branch, and once three birds are alive the final `else` leaves `isSpawning` false so a new draw happens next frame. That is the same behaviour the old code showed for a blocked 0.

The three-way if structure stays. `choose == 0 && length<=2` becomes `isBird && length<=2`, `choose != 0` becomes `!isBird`, and the trailing `else isSpawning = false` still catches a bird draw that the cap refuses. The ordering note in the ground branch, about StartCoroutine running up to the WaitForSeconds before the flag is set, is unaffected. CompareTag on a prefab asset relies on the "Bird" tag being defined in the project. It must already be defined, because FindGameObjectsWithTag("Bird") in the same method would fail otherwise.

Here are two concrete inputs under the old and new code. Say the folder loads seven prefabs with the bird at index 3. Old code: a draw of 0 sends the index-0 ground prefab into the air after 3 to 7 seconds, and a draw of 3 puts the bird at (8.5, -2.2) after 1 to 3 seconds. New code: a draw of 3 sees the Bird tag and places the bird at x = 8 at one of the three birdPos() heights with the bird delay, and a draw of 0 sends the ground prefab to (8.5, -2.2). Now say the folder loads six prefabs. Old code: a draw of 6 throws inside the coroutine and spawning stops permanently. New code: draws run over 0 to 5 and never leave the array.

Several comments have to follow the change. The doc comment on `choose` must say the range is the number of loaded prefabs and that the Bird tag, not the index, marks a bird. The older block comment that says "Most of the choices are obstacles, but here's one bird" should say the tag separates them. SpawnObject's "Get all datas" comment goes away with the load it described, and Start gets a short comment explaining why loading happens there.

A test should pin down three things. First, with a bird prefab deliberately placed at a non-zero index, a bird spawn gets the bird x of 8 and a birdPos() height while a non-bird never does. Second, a folder with fewer than seven prefabs keeps spawning indefinitely instead of stalling after the first out-of-range draw. Third, an empty folder produces no spawns and no exceptions across many frames. The existing three-bird cap should also be checked again now that it guards the prefab it actually counts.

@@ -44,13 +44,15 @@
      * Old posipicker is used as a solution to the sluggy structured old "if" structure.
      * Posibird is used to determine what position the bird may go.
      * Choose is used to find out which object is randomly generated.
-     * Most of the choices are obstacles, but here's one bird
-     * No difference was made and a different function was used to be able to find the birds.
+     * Most of the prefabs are ground obstacles; the ones tagged "Bird" are birds.
+     * The tag of the chosen prefab, not its place in the array, decides whether it flies,
+     * and birdPos() is then used to find the height of the bird.
      */
     private float posbird;
     /// <summary>
-    /// The value is drawn from 0 to 6 and is also the index into the loaded Obstacle prefabs, so at
-    /// least seven must load. Index 0 is treated as the bird.
+    /// The value is drawn from 0 up to the number of loaded Obstacle prefabs (exclusive) and is the
+    /// index of the prefab to spawn. Whether that prefab is a bird is read from its "Bird" tag,
+    /// because Resources.LoadAll gives no promise about which asset comes first.
     /// </summary>
     private int choose;
     private int posipicker;
@@ -60,8 +62,7 @@
      */
     IEnumerator SpawnObject(int choose,Vector2 pos,float seconds){
 
-        // Get all datas 
-        Obstacle = Resources.LoadAll<GameObject>("Obstacle");
+        // Obstacle was filled once in Start, so choose points at the same prefab Update checked
 
         // Use time variable to create a non-constant space and time between objects
         yield return new WaitForSeconds(seconds);
@@ -74,6 +75,17 @@
         // The flag is cleared only after the obstacle exists, so at most one spawn is pending at a
         // time. For example, ground obstacles appear every 1 to 3 seconds plus up to one frame.
         isSpawning = false;
+    }
+
+    /*
+     * Loads the obstacle prefabs once, before the first Update draws an index into them.
+     * Update reads the tag of the chosen prefab to tell birds from ground obstacles,
+     * so the array has to exist before SpawnObject is ever started.
+     */
+    void Start()
+    {
+        // Get all datas
+        Obstacle = Resources.LoadAll<GameObject>("Obstacle");
     }
 
     /*
@@ -91,24 +103,29 @@
         
         // Not to send new request if it has not finished yet
         // Extra bug prevention
-        if (!isSpawning)
+        // Without any loaded prefab there is nothing to draw from, so no spawn is requested
+        if (!isSpawning && Obstacle != null && Obstacle.Length > 0)
         {
-            // Generate random number
-            choose = Random.Range(0, 7);
+            // Generate random number over the prefabs that really loaded
+            choose = Random.Range(0, Obstacle.Length);
 
-            // It checks the number to see if bird has to produce, if condidtion is not suitable for the bird, it produces obstacles
-            if (choose == 0 && length<=2)
+            // The chosen prefab's own tag tells whether it is a bird, wherever it sits in the array
+            bool isBird = Obstacle[choose].CompareTag("Bird");
+
+            // It checks the prefab to see if bird has to produce, if condidtion is not suitable for the bird, it produces obstacles
+            if (isBird && length<=2)
             {
                 // Create new postion for bird
                 posbirdvector = new Vector2(8, birdPos());
-                // The bird has a 1 in 7 chance per draw. When three or more birds are alive, the
+                // Each prefab has a 1 in Obstacle.Length chance per draw, so with seven prefabs and one
+                // bird the bird keeps a 1 in 7 chance. When three or more birds are alive, the
                 // frame spawns nothing and a new number is drawn next frame.
                 isSpawning = true;
 
                 // Create bird object with arguments and seconds argument is the time to stay alive
                 StartCoroutine(SpawnObject(choose, posbirdvector, Random.Range(minTimeBird, maxTimeBird)));
             }
-            else if (choose != 0)
+            else if (!isBird)
             {
                 // Create new obstacle on ground
                 StartCoroutine(SpawnObject(choose, pos, Random.Range(minTime, maxTime)));
